A bonus round hands the spin button back before the bonus game opens, so the player can spin or press back in the gap. After the bonus, the intended wait before the next chained spin never happens. Both should respect a pending bonus.

When three bonus symbols land, CheckingForWin starts the bonus popup, sets isBonusActive and invokes displayGamePlay after animationtime, which is 5 seconds. The popup coroutine grows for about 0.25 s and holds for 3 s. At its end it calls enableSpinBtn whenever GLOBAL.freeSpin and GLOBAL.autoSpin are both 0, and it does not look at isBonusActive. In an ordinary paid round it therefore re-enables the spin collider and sets IsGameSceneactive at about 3.25 s. That leaves roughly 1.75 s in which a new spin or the back key can fire while the bonus game is still scheduled to open.

The second fault is in PrformSpinOverActions, which is probably what the bonus game calls when it finishes. It clears isBonusActive on its second line, so the later "if (isBonusActive)" is always false. The "after a bonus the next spin waits animationtime seconds" branch is dead, and CheckForNextSpin always runs at once.

I keep isBonusActive as the single signal instead of adding a new flag. The popup end simply skips enableSpinBtn while it is set. In PrformSpinOverActions I copy the flag into a local before clearing it and test that local, so the delayed Invoke fires as the comment promises. Clearing the flag early still matters, because any popup that starts during that call, such as a scatter or big-win popup, must be allowed to return the button.

For edge cases: a bonus hit during free spins, other than on the last free spin, never reached enableSpinBtn from the popup anyway, so it is unaffected. After a bonus, a big-win popup started by DisplayCredit may return the button at about 3.25 s, and the delayed CheckForNextSpin then calls enableSpinBtn again at 5 s. Setting the button state twice is harmless. However, ProgressBar.CheckForFilledProgressBar then runs twice, and I still have to check that a second call finds the bar already emptied. A test should pin down two things. With freeSpin and autoSpin at 0 and a bonus pending, the spin collider stays disabled until the bonus game opens. When PrformSpinOverActions runs after a bonus, CheckForNextSpin waits animationtime seconds before it runs.

@@ -275,6 +275,9 @@
     public void PrformSpinOverActions()
     {
         SoundManager.instance.PlayGamePlaySound();
+        // Remembers whether this call follows the bonus game before the flag is cleared, so the
+        // next spin below can still wait for it.
+        bool isReturningFromBonus = isBonusActive;
         isBonusActive = false;
 
         // Three or more scatters anywhere in the counted rows add free spins.
@@ -324,7 +327,7 @@
         // Called once per round, so the total of all lines is credited together.
         DisplayCredit();
         MenuController.Instance.StopBtn.SetActive(false);
-        if (isBonusActive)
+        if (isReturningFromBonus)
         {
             // After a bonus the next spin waits animationtime seconds.
             Invoke("CheckForNextSpin", animationtime);
@@ -614,8 +617,9 @@
         {
             DoubleUpBtn.SetActive(true);
         }
-        // Gives the button back only when no free or auto spin will follow.
-        if (GLOBAL.freeSpin == 0 && GLOBAL.autoSpin == 0)
+        // Gives the button back only when no free or auto spin will follow and no bonus game is
+        // about to open; after the bonus, PrformSpinOverActions hands it back.
+        if (GLOBAL.freeSpin == 0 && GLOBAL.autoSpin == 0 && !isBonusActive)
         {
             enableSpinBtn();
         }
